On both request tabs the round "new request" button floats over the bottom of the list. Once a user scrolls to the end, the last request sits partly under the button and its lower part is hard to read or tap. The list should leave enough empty space at the end for the last item to scroll fully clear of the button, in both portrait and landscape.

In CreateRequestsTab the list view, the empty-state panel and the new-request button all share row 1 of contentGrid. The button is added last, so it is drawn above the list. It is a 60×60 grid with VerticalOptions End. Its margin is bound to an OnOrientationThickness of 20 on every side in portrait and (100, 0) in landscape. The list has no footer, so its last row ends exactly at the bottom of the row. Whatever part of that row falls in the band the button occupies stays covered, however far the user scrolls. In portrait that band is the bottom 80 units on the trailing side: 60 of button plus 20 of margin below it. In landscape it is the bottom 60 units.

The cleanest fix is to give the ListView a transparent footer of the right height, so the scrollable extent grows by the space the button takes plus one margin of gap. Padding on listContainer would be worse: it would shrink the list permanently and leave a dead strip even when there are only a few items. Moving the button out of row 1 would change the floating look the layout is built around. The footer height has to follow orientation just like the button margin does. So I bind it through an OnOrientationDouble's ProvideValue, the same way noResults already binds its font size, rather than assigning a fixed number.

To keep the spacer from drifting out of step with the button, I lift the button's size and margin into two private constants. The button's WidthRequest and HeightRequest, its corner radius and its portrait margin then derive from them. The corner radius becomes NewRequestButtonSize / 2d, which is still 30, so the button looks exactly as it does now. The landscape margin of (100, 0) has no vertical part, so it stays as a literal. The spacer height is the size plus the bottom margin, plus one more margin of breathing room: NewRequestButtonSize + 2 * NewRequestButtonMargin in portrait and NewRequestButtonSize + NewRequestButtonMargin in landscape.

Take a portrait phone with five waiting requests, scrolled to the bottom. Today the last card's bottom 80 units on the trailing side sit behind or beside the button. With a 100-unit footer, the card ends 20 units above the top of the button. In landscape today the bottom 60 units are covered. With an 80-unit footer, the last card ends 20 units above the button, which sits flush at the bottom. When the list is empty, the empty-state panel covers the list anyway, so the extra footer changes nothing there. Since both tabs go through CreateRequestsTab, both get the spacer, and both also show the button.

A test could open the page on a phone in portrait and check that each tab's ListView has a BoxView footer whose HeightRequest is 100. It should also check that the new-request grid still reports a WidthRequest and HeightRequest of 60, so the refactor to constants changes nothing visible.

@@ -17,6 +17,11 @@
 {
 	public partial class ReservationRequestsPage : ContentPage
 	{
+		// Size and portrait margin of the floating new-request button. The list footer spacer is
+		// derived from them so the last request can always scroll clear of the button.
+		private const int NewRequestButtonSize = 60;
+		private const int NewRequestButtonMargin = 20;
+
 		/// <summary>
 		/// Resources is assigned before anything else because GetStaticResource reads it, and the
 		/// AndroidTabStyle lookup below depends on the loaded dictionary. The waiting-requests tab
@@ -144,6 +149,21 @@
 			listView.SetBinding(ListView.ItemsSourceProperty, new Binding(listPath));
 			listView.ItemTapped += itemTapped;
 			listView.ItemTemplate = itemTemplate;
+			// The new-request button floats over the bottom of the list, so a transparent footer
+			// lets the last request scroll clear of it. Its height is the space the button takes
+			// from the bottom edge plus one margin of gap: size plus two margins in portrait, where
+			// the margin applies on every side, and size plus one margin in landscape, where the
+			// button has no vertical margin.
+			var footerSpacer = new BoxView { Color = Color.Transparent };
+			var footerHeight = new OnOrientationDouble
+			{
+				PortraitPhone = NewRequestButtonSize + 2 * NewRequestButtonMargin,
+				LandscapePhone = NewRequestButtonSize + NewRequestButtonMargin,
+				PortraitTablet = NewRequestButtonSize + 2 * NewRequestButtonMargin,
+				LandscapeTablet = NewRequestButtonSize + NewRequestButtonMargin
+			};
+			footerSpacer.SetBinding(VisualElement.HeightRequestProperty, ((IMarkupExtension<Binding>)footerHeight).ProvideValue(null));
+			listView.Footer = footerSpacer;
 			listContainer.Children.Add(listView);
 			contentGrid.Children.Add(listContainer);
 
@@ -197,17 +217,17 @@
 			// New request button
 			var newRequestButton = new Grid
 			{
-				WidthRequest = 60,
-				HeightRequest = 60,
+				WidthRequest = NewRequestButtonSize,
+				HeightRequest = NewRequestButtonSize,
 				VerticalOptions = LayoutOptions.End
 			};
 			Grid.SetRow(newRequestButton, 1);
 			newRequestButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentColor");
-			newRequestButton.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 30d);
+			newRequestButton.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, NewRequestButtonSize / 2d);
 			newRequestButton.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionInverseHorizontalOptions");
 			var buttonMargin = new OnOrientationThickness
 			{
-				Portrait = new Thickness(20),
+				Portrait = new Thickness(NewRequestButtonMargin),
 				Landscape = new Thickness(100, 0)
 			};
 			// The margin is also bound, so it switches between 20 on every side in portrait and
